On the segmented switch, labels are always drawn centred at full size, whatever room their half has. A long or translated title runs over the centre line or off the edge, and a badge is pushed into the other half or out of view. Keep each label and its badge inside their own half: move the label aside first, then use smaller text down to a readable minimum, the same size on both halves, and only then shorten with an ellipsis. Labels that already fit stay put. The left badge should get the same gap from its label as the right one.

The label code in both halves works the same way today. It measures the text at `fontSize`, subtracts half of that length from the middle of the half, and hands the result to `DrawText`. Nothing compares the measured length with the space the half actually offers. As long as titles are short this looks right, but the position is purely a function of the text, so any title wider than its half spills out of it.

The badge makes it worse, because it hangs off the label. `circlePosX` is the right end of the centred label, and `DrawNumberCircle` puts the circle's centre a further one and a half radii to the right. The label does not give way when a badge appears. A title that fits comfortably on its own can therefore push its badge across the centre line or past the edge of the view.

Some numbers show it. Take `middleX` at 360, a `canvasHeight` of 120 and a stroke width of 4, with a left label that measures 240 pixels and has a badge. The text starts at 4 + 180 - 120 = 64, and `circlePosX` is 300. The comment in `DrawNumberCircle` gives a radius of 33 and a centre 49 pixels right of that, so the circle is centred at 349 and its rim reaches 382. That is 22 pixels inside the right half, although label and badge together would fit in the left one.

Under the new lines the same label has 360 - 32 = 328 pixels of room, less 84 for the badge, which leaves 244. It fits at full size, so nothing shrinks. Centring would still start it at 64, but the furthest start that leaves space for the badge is 16 + 244 - 240 = 20, so it starts there. The label ends at 260, the circle is centred at 309, and its painted edge is at 344, exactly the inset short of the centre line.

The second case is a title that cannot fit at all. A right label of 480 pixels without a badge is drawn today from 540 - 240 = 300 to 780, which is outside a 720 pixel view on one side and 60 pixels into the left half on the other. With the change the room is 328. If widths scale evenly and `fontSize` is 16, the text at 12 still needs about 360 pixels, so it is also shortened with an ellipsis and then placed inside the half.

I want the three remedies in that order because each costs the user more than the one before. Moving the label costs almost nothing, smaller text costs some legibility, and an ellipsis loses words. Going straight to an ellipsis would be less code, but it would cut titles that are only a few pixels too wide. Shrinking without a floor is no better, since a very long title would end up unreadable. `minFontSize` of 12 is the point where I stop and shorten instead.

The size is chosen for both halves together. If each label picked its own, one half of a single switch could show visibly smaller text than the other, and it would look like a mistake. `LabelsFit` therefore checks both texts against their own room, and `GetLabelFontSize` steps down until both pass or the floor is reached. The consequence is that a short label shrinks along with a long neighbour, which I accept for the sake of a consistent look.

Stepping through whole sizes is deliberate. I could compute the size directly from the ratio of room to length, but glyph widths do not always scale exactly, and a label that is one pixel over after the calculation would get an ellipsis for no good reason. Measuring every candidate avoids that. The search runs once for each half during a draw, and with a start of 16 there are only four steps down to the floor, so I see no need to store the result and keep it in step with text and badge changes.

For the shortening itself I rely on `TextUtils.Ellipsize` from Android rather than cutting the string by hand, since it should cope with characters that take more than one code unit. It needs a `TextPaint`, so `paintText` changes type, both in its declaration and where it is created. `TextPaint` derives from `Paint`, so the calls that configure it keep working. `SetFontStyle` is an extension from elsewhere; it presumably accepts any `Paint`, and a build confirms that.

Both halves now go through one `DrawLabel`, which takes the left border of the half and the centre the label prefers. The alternative is to repeat the fitting in each draw method, and the present code shows where that leads. The left text is shifted right by `mStrokeWidth`, but the left `circlePosX` leaves that shift out, so the left badge sits one stroke width closer to its label than the right badge does. Taking the badge position from where the label really ends removes the difference. It moves the left badge by that one stroke width even when everything fits.

The room for the badge has to match the way the circle is drawn, otherwise the calculation is only approximately right. That is why the radius moves into `GetCircleRadius`, which `DrawNumberCircle` uses as well, with the same integer arithmetic in the same order. `GetBadgeWidth` adds the centre offset, the radius and half the stroke width: 49 + 33 + 2 = 84 at a height of 120. The extra half stroke is there because `paintNormal` probably strokes the circle as well as filling it.

A label that fits, badge included, keeps its position. The centre passed for the left half is still `mStrokeWidth + middleX / 2`, and for the right half `middleX + middleX / 2`, and the outcome of `Math.Min` is the centred start whenever there is space. The 16 pixel inset is wider than the border alone would need, because the selected half paints a filler across the centre line that must not cover the neighbour's first letters. That margin has to be checked against `cornerEffect`.

In a very narrow view with a tall badge the room can become zero or negative. The label should then shrink to the floor and be shortened to nothing, while `Math.Max` holds its start at the inset. The badge may still stick out there, because its radius comes from the height alone, and I leave that as it is. The callers I know of use the control for an active and closed filter and for the map type, through `LeftPressed`, `RightPressed` and, for the filter, `DataContext`. None of those members changes.

A test should pin down the geometry with fixed measured lengths: the 240 pixel label with a badge starts at 20 and its circle stays left of 344, while a short label without a badge still starts at its centre minus half its length. It should also check that one overlong title lowers the size of both labels but never below 12, that the ellipsis appears only at that floor, and that clearing the badge gives the label its centred position back.

@@ -15,6 +15,7 @@
 using MvvmCross.Platforms.Android.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Gandalf.Classes;
@@ -63,7 +64,20 @@
 
         private Paint paintRounded;
         private Paint paintRoundedNotSelected;
-        private Paint paintText;
+        /// <summary>
+        /// A TextPaint rather than a plain Paint, because shortening a label with an ellipsis
+        /// needs one.
+        /// </summary>
+        private TextPaint paintText;
+        /// <summary>
+        /// Smallest size the labels shrink to before they are shortened with an ellipsis.
+        /// </summary>
+        private int minFontSize = 12;
+        /// <summary>
+        /// Pixels kept free between a label or badge and the borders of its half. Wide enough to
+        /// clear the seam filler that the selected half draws across the centre line.
+        /// </summary>
+        private int labelInset = 16;
         private Paint paintNormal;
         private Context context;
         /// <summary>
@@ -164,7 +178,7 @@
             paintNormal.AntiAlias = true;
             paintNormal.StrokeWidth = strokeWidht;
 
-            paintText = new Paint();
+            paintText = new TextPaint();
             paintText.SetTypeface(Typeface.SansSerif);
             paintText.Color = Color.Gray;
             paintText.SetStyle(Paint.Style.Fill);
@@ -245,20 +259,8 @@
             }
 
             // Text
-            paintText.Color = rightSelected ? colorSelected : colorNotSelected;
-
-            // Right end of the centred label, without the stroke inset; the badge starts from
-            // here.
-            var circlePosX = (int)(middleX / 2 + (getTextLength(paintText, leftTxt.Text, fontSize)/ 2f));
-
-            // getTextLength also sets the paint's text size, so this measurement fixes the size
-            // that DrawText uses. The baseline sits at half the canvas height.
-            canvas.DrawText(leftTxt.Text, mStrokeWidth + middleX / 2 - getTextLength(paintText, leftTxt.Text, fontSize) / 2f, canvasHeight / 2, paintText);
-
-            if (circleLeft)
-            {
-                DrawNumberCircle(canvas, circlePosX, rightSelected ? colorSelected : colorNotSelected, circleTxtLeft);
-            }
+            var labelColor = rightSelected ? colorSelected : colorNotSelected;
+            DrawLabel(canvas, leftTxt.Text, 0, mStrokeWidth + middleX / 2, labelColor, circleLeft, circleTxtLeft);
         }
 
         private void DrawRightButton(Canvas canvas)
@@ -305,14 +307,76 @@
             }
 
             // Text
-            paintText.Color = rightSelected ? colorNotSelected : colorSelected;
-            var circlePosX = (int)(middleX + middleX / 2 + (getTextLength(paintText, rightTxt.Text, fontSize) / 2f));
-            canvas.DrawText(rightTxt.Text, middleX + middleX / 2 - getTextLength(paintText, rightTxt.Text, fontSize) / 2f, canvasHeight / 2, paintText);
-
-            if (circleRight)
-            {
-                DrawNumberCircle(canvas, circlePosX, rightSelected ? colorNotSelected : colorSelected, circleTxtRight);
-            }
+            var labelColor = rightSelected ? colorNotSelected : colorSelected;
+            DrawLabel(canvas, rightTxt.Text, middleX, middleX + middleX / 2, labelColor, circleRight, circleTxtRight);
+        }
+
+        /// <summary>
+        /// Draws the label of one half and, if there is one, its badge, keeping both inside that
+        /// half. halfLeft is the left border of the half, centreX the preferred label centre.
+        /// </summary>
+        private void DrawLabel(Canvas canvas, string text, int halfLeft, int centreX, Color color, bool hasBadge, string badge)
+        {
+            var room = GetLabelRoom(hasBadge);
+            // getTextLength also sets the paint's text size, so this measurement fixes the size
+            // that Ellipsize and DrawText use.
+            var length = getTextLength(paintText, text, GetLabelFontSize());
+
+            if (length > room)
+            {
+                text = TextUtils.Ellipsize(text, paintText, room, TextUtils.TruncateAt.End);
+                length = paintText.MeasureText(text);
+            }
+
+            // Centred while label and badge fit that way, otherwise moved left just far enough.
+            var minX = halfLeft + labelInset;
+            var labelX = Math.Max(minX, Math.Min(centreX - length / 2f, minX + room - length));
+
+            // The baseline sits at half the canvas height.
+            paintText.Color = color;
+            canvas.DrawText(text, labelX, canvasHeight / 2, paintText);
+
+            if (hasBadge)
+            {
+                // The badge starts from the right end of the label.
+                DrawNumberCircle(canvas, (int)(labelX + length), color, badge);
+            }
+        }
+
+        private int GetLabelFontSize()
+        {
+            // One size for both halves, so the two labels always match.
+            var size = fontSize;
+            while (size > minFontSize && !LabelsFit(size))
+            {
+                size--;
+            }
+            return size;
+        }
+
+        private bool LabelsFit(int size)
+        {
+            return getTextLength(paintText, leftTxt.Text, size) <= GetLabelRoom(circleLeft)
+                && getTextLength(paintText, rightTxt.Text, size) <= GetLabelRoom(circleRight);
+        }
+
+        private int GetLabelRoom(bool hasBadge)
+        {
+            var room = canvasWidth / 2 - 2 * labelInset;
+            return hasBadge ? room - GetBadgeWidth() : room;
+        }
+
+        private int GetBadgeWidth()
+        {
+            // From the end of the label to the outer edge of the circle, including the half of
+            // the stroke that lies outside the radius.
+            var radius = GetCircleRadius();
+            return 3 * radius / 2 + radius + strokeWidht / 2;
+        }
+
+        private int GetCircleRadius()
+        {
+            return (canvasHeight - pointerWidth) / 2 * 2 / 3;
         }
 
         private void DrawNumberCircle(Canvas canvas, int posX, Color color, string number)
@@ -322,7 +386,7 @@
             // The circle's centre y is half the height above the pointer strip, and the radius is
             // two thirds of that using integer arithmetic. For canvasHeight 120, the centre y is
             // 50, the radius is 33, and the centre sits 49 px right of posX.
-            var radius = circleTotalHeight * 2/3;
+            var radius = GetCircleRadius();
             var circleInitX = posX + 3 * radius / 2;
 
             paintNormal.Color = color;
